The material picker handles its six class tiles through six near-identical blocks, so any change to how a tile looks has to be repeated six times, and one slip leaves a class behaving differently. The zero state is written separately and covers only the count text. A class missing from the player's stock therefore skips the overridable count format and never has its enabled and visible state set. All six tiles should follow one rule, with unowned classes shown as disabled, hidden and zero in the dialog's own count format. The standard dialog must look and behave as it does now.

Each material class has a tile made of four bindable values: an icon, an enabled flag, a count text and an icon visibility flag. SetEnabledByClass is meant to set them together, and it does so with a switch of six cases. Every case does the same four things in the same order: store the flag, store FormatCountValue(count), store the visibility, and load the icon only when the tile is enabled. The only difference between the cases is which properties they touch.

That repetition is the first part of the problem. The rule for a tile is a single rule, yet it exists in six copies, and nothing forces them to agree. If someone wants a disabled tile to stay visible but greyed out, they have to find and alter six assignments. Missing one still compiles, and the result is a single class that looks wrong only when the player happens to lack it.

The second part is the reset at the top of UpdateTiles. It does not use SetEnabledByClass at all. It assigns the literal "x" + 0 to six count texts and leaves the enabled and visible flags alone, and the comment above it admits this. A class that is missing from the material's Classes therefore keeps whatever flags it had, which are false only because the dialog is freshly built.

The reset also goes around FormatCountValue, which is virtual precisely so that a subclass can change the count text. Suppose a subclass returns the bare number. A class passed to SetEnabledByClass with a count of 0 then reads "0", while a class absent from the stock reads "x0" from the literal. Two tiles that mean the same thing to the player show different text, and the subclass has no hook to correct the second one.

I want one description of which properties belong to which class, and one place that applies the rule. A small private ClassTile holding the four properties, plus a dictionary from MaterialClassType to ClassTile, gives me that. SetEnabledByClass then becomes a lookup followed by the four steps, and the reset becomes a walk over the dictionary's keys calling the same method with false and 0.

I considered keeping the switch and having each case pass its four properties to a helper. That would remove most of the duplication, but the reset would still need its own list of the six classes, so a class could be present in one list and forgotten in the other. With the dictionary the reset covers exactly the tiles that exist, and a future class needs its properties and one entry.

Replacing the separate properties themselves with a collection would go further, but it is the wrong trade. The prefab probably binds to them by name, and callers read members such as SimpleCount, UsualCount and UsualEnabled directly. So the individual fields stay as they are, and ClassTile only refers to the same Property objects. Writing through a tile therefore changes exactly the value that a reader of the named property gets.

The dictionary has to be filled in the constructor body, because a C# field initializer cannot refer to other instance fields. By that point the property fields are already created, since their initializers run before any constructor body. It sits right after _slot and _selected are stored, so the tiles become available at the same stage as the other state the dialog depends on. Anything that can already use _selected safely can use _tiles as well.

Take the standard dialog with a material that has no Usual entry in its Classes. Today the reset writes "x0" to UsualCount, and UsualEnabled remains false from construction. Afterwards the reset calls SetEnabledByClass(false, MaterialClassType.Usual, 0), which stores false, then the formatted zero, then false for visibility. The base format turns 4 into "x4", so zero still becomes "x0", and existing callers that expect a disabled Usual tile reading "x0" get the same answer.

Now take an enabled call such as SetEnabledByClass(true, MaterialClassType.Simple, 4). Today the Simple case sets the flag, writes "x4", shows the icon and loads it from the dictionary entry for the slot's MaterialId. The new body finds the Simple tile and performs the same four writes with the same values in the same order. For the subclass that returns bare numbers, this call still gives "4", and only the absent class changes, from "x0" to "0".

Resetting first and filling afterwards means an owned class briefly gets false and zero before its real values. The count texts already work that way today, and on a new dialog the flags are false anyway, so writing false again changes no value. The reset never loads an icon either, because the image step runs only for enabled tiles. Walking the keys while calling SetEnabledByClass is safe, since the method changes properties inside the tiles and never the dictionary itself.

A class type that has no tile is another case to preserve. The switch has no default branch, so an unknown value falls through silently. Indexing the dictionary directly would turn that into an exception, which would be a new failure for stock data the dialog tolerates today. TryGetValue with an early return keeps the call a no-op, and I reword the comment so it speaks of a class type without a tile.

Some comments stop being true and have to move with the code. The one on the bindable fields should say that SetEnabledByClass writes them through the tile table. The one on FormatCountValue says the initial reset bypasses it, which will no longer hold. The summary of UpdateTiles describes flags that are left over, and it should now say that every tile is first put into its unowned state.

A test should build the dialog for a material with some classes missing and check that each missing one is disabled, hidden and reads "x0". It should also check each class separately with a distinct owned count, because the likeliest mistake in a table like this is pairing a class with another class's property. A subclass that overrides FormatCountValue should then show its own zero text on a missing class, which is the one visible difference this work is meant to make.

@@ -35,7 +35,7 @@
     private readonly Property<int> _privateSlotNumberProperty = new Property<int>();
     /// <summary>
     /// Per-class tile state, six of each kind: icon, enabled flag, count text and icon visibility.
-    /// SetEnabledByClass and UpdateTiles keep these in step.
+    /// SetEnabledByClass writes them together through the _tiles table.
     /// </summary>
     private readonly Property<Texture2D> _privateSimpleMaterialImageProperty = new Property<Texture2D>()  ;
     private readonly Property<Texture2D> _privateUsualMaterialImageProperty = new Property<Texture2D>();
@@ -63,6 +63,31 @@
     private readonly Property<bool> _privateLegendaryMaterialImageVisibleProperty = new Property<bool>();
 
     /// <summary>
+    /// Groups the bindable values of one class tile. It refers to the same Property objects that
+    /// the view binds to.
+    /// </summary>
+    private class ClassTile
+    {
+        public readonly Property<Texture2D> Image;
+        public readonly Property<bool> Enabled;
+        public readonly Property<string> Count;
+        public readonly Property<bool> ImageVisible;
+
+        public ClassTile(Property<Texture2D> image, Property<bool> enabled, Property<string> count, Property<bool> imageVisible)
+        {
+            Image = image;
+            Enabled = enabled;
+            Count = count;
+            ImageVisible = imageVisible;
+        }
+    }
+
+    /// <summary>
+    /// The only list of which values belong to which class; a class without an entry has no tile.
+    /// </summary>
+    private readonly Dictionary<MaterialClassType, ClassTile> _tiles;
+
+    /// <summary>
     /// The dictionary must already hold an entry for the slot, and that entry must be a
     /// CraftSelectedMaterial. Otherwise the cast in the CraftSelectedMaterial property throws when
     /// CreateControls first uses it.
@@ -71,6 +96,15 @@
     {
         _slot = slot;
         _selected = selected;
+        _tiles = new Dictionary<MaterialClassType, ClassTile>
+        {
+            { MaterialClassType.Simple, new ClassTile(SimpleMaterialImageProperty, SimpleEnabledProperty, SimpleCountProperty, SimpleMaterialImageVisibleProperty) },
+            { MaterialClassType.Usual, new ClassTile(UsualMaterialImageProperty, UsualEnabledProperty, UsualCountProperty, UsualMaterialImageVisibleProperty) },
+            { MaterialClassType.Unusual, new ClassTile(UnusualMaterialImageProperty, UnusualEnabledProperty, UnusualCountProperty, UnusualMaterialImageVisibleProperty) },
+            { MaterialClassType.Magic, new ClassTile(MagicMaterialImageProperty, MagicEnabledProperty, MagicCountProperty, MagicMaterialImageVisibleProperty) },
+            { MaterialClassType.Legendary, new ClassTile(LegendaryMaterialImageProperty, LegendaryEnabledProperty, LegendaryCountProperty, LegendaryMaterialImageVisibleProperty) },
+            { MaterialClassType.Epic, new ClassTile(EpicMaterialImageProperty, EpicEnabledProperty, EpicCountProperty, EpicMaterialImageVisibleProperty) }
+        };
     }
 
     /// <summary>
@@ -391,7 +425,7 @@
 
     /// <summary>
     /// Text for a tile's free count, for example 4 becomes "x4". It is virtual so subclasses can
-    /// change the format; UpdateTiles' initial reset does not go through it.
+    /// change the format; the zero shown for a class the user does not own goes through it too.
     /// </summary>
     protected virtual string FormatCountValue(int count)
     {
@@ -399,20 +433,18 @@
     }
 
     /// <summary>
-    /// Recomputes every tile from the user's stock of this slot's material. Only the count texts
-    /// are reset first. Enabled and visible flags are not reset, so a class missing from the
-    /// material's Classes keeps its previous flags, which are false on a freshly built dialog.
+    /// Recomputes every tile from the user's stock of this slot's material. Every tile is first
+    /// put into its unowned state, so a class missing from the material's Classes ends up
+    /// disabled, hidden and with a zero count.
     /// </summary>
     private void UpdateTiles()
     {
         var materials = Game.User.Materials;
 
-        SimpleCount = "x" + 0;
-        UsualCount = "x" + 0;
-        UnusualCount = "x" + 0;
-        MagicCount = "x" + 0;
-        LegendaryCount = "x" + 0;
-        EpicCount = "x" + 0;
+        foreach (var classType in _tiles.Keys)
+        {
+            SetEnabledByClass(false, classType, 0);
+        }
         
         // Iterates class-to-owned-count pairs. Game.User.Materials must contain this slot's
         // MaterialId.
@@ -449,67 +481,23 @@
     /// <summary>
     /// Sets the three view values for one class together: enabled flag, count text and icon
     /// visibility, with visibility equal to enabled. The icon texture is only loaded for enabled
-    /// tiles; a disabled tile keeps its old texture but is hidden. A class type outside the six
-    /// cases changes nothing.
+    /// tiles; a disabled tile keeps its old texture but is hidden. A class type without a tile
+    /// changes nothing.
     /// </summary>
     private void SetEnabledByClass(bool enabled, MaterialClassType classType, int count)
     {
-        switch (classType)
-        {
-            case MaterialClassType.Simple:
-                SimpleEnabled = enabled;
-                SimpleCount = FormatCountValue(count);
-                SimpleMaterialImageVisible = enabled;
-                if (enabled)
-                {
-                    SetImage(SimpleMaterialImageProperty, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
-                }
-                break;
-            case MaterialClassType.Usual:
-                UsualEnabled = enabled;
-                UsualCount = FormatCountValue(count);
-                UsualMaterialImageVisible = enabled;
-                if (enabled)
-                {
-                    SetImage(UsualMaterialImageProperty, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
-                }
-                break;
-            case MaterialClassType.Unusual:
-                UnusualEnabled = enabled;
-                UnusualCount = FormatCountValue(count);
-                UnusualMaterialImageVisible = enabled;
-                if (enabled)
-                {
-                    SetImage(UnusualMaterialImageProperty, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
-                }
-                break;
-            case MaterialClassType.Magic:
-                MagicEnabled = enabled;
-                MagicCount = FormatCountValue(count);
-                MagicMaterialImageVisible = enabled;
-                if (enabled)
-                {
-                    SetImage(MagicMaterialImageProperty, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
-                }
-                break;
-            case MaterialClassType.Legendary:
-                LegendaryEnabled = enabled;
-                LegendaryCount = FormatCountValue(count);
-                LegendaryMaterialImageVisible = enabled;
-                if (enabled)
-                {
-                    SetImage(LegendaryMaterialImageProperty, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
-                }
-                break;
-            case MaterialClassType.Epic:
-                EpicEnabled = enabled;
-                EpicCount = FormatCountValue(count);
-                EpicMaterialImageVisible = enabled;
-                if (enabled)
-                {
-                    SetImage(EpicMaterialImageProperty, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
-                }
-                break;
+        ClassTile tile;
+        if (!_tiles.TryGetValue(classType, out tile))
+        {
+            return;
+        }
+
+        tile.Enabled.SetValue(enabled);
+        tile.Count.SetValue(FormatCountValue(count));
+        tile.ImageVisible.SetValue(enabled);
+        if (enabled)
+        {
+            SetImage(tile.Image, Game.Dictionary.Materials[CraftSelectedMaterial.MaterialId].Icon);
         }
     }
 
